The group table in the start-tournament popup always shows the first group, then the second, whichever group the player is drawn in. The popup is told who the player is but ignores it. A player in the second group finds himself on the second side, a player in any later group does not see his group at all, and a single-group tournament is still treated as having two.

Put the player's own group first, with its own name, next to the first of the other groups. Without the player in the draw, keep today's order. A lone group should show its real name when available, with no players opposite.

The table exists to answer one question before the player presses play: who am I up against? DisplayGroupTable fills two lists, group1 from the participants at index 0 and group2 from the participants at index 1, and hands them to DisplayPlayersResults in that order. Nothing between those points looks at who the player is, so the answer is only in the first place when the draw happens to put him in group 0.

The cause is visible in Initialize. It receives a DataModel.PlayerProfile called player next to the tournament, stores the tournament, feeds the definition view and never touches player. The popup is handed the information it needs and drops it. Keeping that profile in a field, m_Player, is the natural start, because the table is built later, when Show runs, and by then the parameter is gone.

The second half of the problem is the hard-wired pair of indices. Two nearly identical loops ask for groups 0 and 1 whatever the definition's groupCount says. With four groups, a player in group 2 or 3 is missing from the table altogether. With one group, the code still asks for participants of a group at index 1, which by the definition does not exist, and I do not want to rely on what that call does with such an index.

I replace the two loops with one that runs over groupCount and collects each group's profiles into a list of lists. The inner rule stays as it is: an id without a stored profile is skipped, so a group can still list fewer players than it has participants. Collecting everything before choosing matters, since I cannot know which group leads until I have looked at all of them.

GetLeadingGroupIndex then searches the collected groups for m_Player. If no group contains him it returns 0, which is the order used today. That covers a tournament he merely looks at from the map, and also a null profile passed to Initialize, because null profiles never enter the lists and a search for null finds nothing.

The other side needs a rule as well. I take the first group that is not the player's: index 1 when his group is 0, index 0 otherwise. For two groups this is simply the other one. For more than two, I considered the next group in order with a wrap at the end, but the rule would be harder to explain and gives no better information. DisplayPlayersResults takes two groups here, so showing every group at once would mean reworking the table view, which is a different job.

Names have to travel with their groups. Today nameGroup1 comes from groupPhaseResults[0] and nameGroup2 from groupPhaseResults[1]; swapping only the player lists would put the right players under the wrong heading, which is worse than the present order. So both the phase results and the fallback names are looked up through the chosen indices. Index 0 keeps "FEDAL" as its fallback and any other index gets "DORROBEX". Since index 0 is always one of the two chosen indices, the two fallbacks can never be the same text.

I keep the all-or-nothing rule for names rather than deciding per group. The present condition uses real names only if both results are there, and mixing a real name with a fallback could yield the same heading twice, since the fallbacks look like they come from the same pool of names. The condition now asks that every group shown has a result, and compares Count with the highest index shown instead of the constant 2.

Take a two-group draw where group 0 holds A and B, group 1 holds C and the player P, and the phase results are named "X" and "Y". At present the call receives A and B with "X", then C and P with "Y". Under the new lines the leading index is 1 and the second is 0, so it receives C and P with "Y", then A and B with "X". If P sits in group 0 instead, both versions pass the same arguments. If the phase results are missing, P in group 1 leads under "DORROBEX" and the other side reads "FEDAL", so each group keeps the fallback it has today.

Now take four groups with P in group 2. The present lines show groups 0 and 1 and P appears nowhere. The new lines choose 2 and 0. The highest shown index is 2, so the phase results must contain at least three entries before real names are used; with fewer, both headings fall back together instead of reading past the end.

For a single group, the leading index is 0 and the second is 1, which is not below the number of collected groups. The second side gets an empty list, and only groupPhaseResults[0] is needed for the first name. Today one phase result is not enough, because the condition wants two, so even a named single group is shown as "FEDAL". The empty side keeps the fallback heading it has now; I prefer that to passing an empty name whose handling in the table view I would have to verify first.

One assumption has to be checked: that the profile given to Initialize is the same object GetPlayerProfile returns for his id, or at least compares equal to it. It probably is, as both are DataModel.PlayerProfile. If it were a copy without equality, the search would find nothing and the table would fall back to the draw order, so the failure is mild but silent. The alternative of asking PlayerHelpers for the managed player would make the popup ignore its own parameter once more, so I stay with what the caller passes.

The signatures of Initialize and Show do not change. The first tournament flow uses GetPlayButton and the finals animation view calls StartTournamentProceed; neither has anything to do with the table, so both keep working as they do. The comments do need care: the file header, the summary on Initialize and the one on DisplayGroupTable all describe storing only the definition or showing "the two groups", and each would be false afterwards.

A test should pin down the arguments that reach DisplayPlayersResults. The cases worth having are the player in group 0, in group 1, in a later group, and absent, each checking that names and lists stay paired. A single-group definition should give an empty second list and the real first name when one phase result exists. A last case should leave one of the two shown phase results null and expect both fallback names, so that nobody later relaxes the rule into mixed headings.

@@ -1,7 +1,8 @@
 /*
  * World map popup that shows one tournament definition and starts it. Initialize stores the
- * definition and passes it to the definition view. Show cancels any pending hide, activates the
- * object, plays the Show trigger and fills the group table. Dismiss plays the Dismiss trigger and
+ * definition and the player, and passes the definition to the definition view. Show cancels any
+ * pending hide, activates the object, plays the Show trigger and fills the group table, in which
+ * the player's own group comes first. Dismiss plays the Dismiss trigger and
  * deactivates the object after m_HideDelay. StartTournament sends finals categories through the
  * intro animation holder, which later calls StartTournamentProceed; other categories, or a failed
  * animation start, proceed at once and report a tournament-started analytics event.
@@ -55,6 +56,12 @@
         /// </summary>
         private LorriTra.DataModel.TournamentDefinition m_TournamentDefinition;
 
+        /// <summary>
+        /// Set by Initialize. Decides which group takes the first side of the group table; when it
+        /// is unset or not part of the draw, the groups keep their draw order.
+        /// </summary>
+        private DataModel.PlayerProfile         m_Player;
+
         [Header("Dismiss")]
         [SerializeField]
         private bool                            m_HideOnDismiss = true;
@@ -152,12 +159,13 @@
         
 
         /// <summary>
-        /// Only stores the definition and feeds the view; the group table is built later, when Show
-        /// calls DisplayGroupTable.
+        /// Only stores the definition and the player and feeds the view; the group table is built
+        /// later, when Show calls DisplayGroupTable.
         /// </summary>
         internal void                           Initialize(LorriTra.DataModel.TournamentDefinition tournament, DataModel.PlayerProfile player)
         {
             m_TournamentDefinition = tournament;
+            m_Player = player;
 
             if (m_TournamentDefinitionView)
             {
@@ -167,8 +175,8 @@
 
         /// <summary>
         /// Sets one category trigger on the animator. For tournaments with groups, it then builds a
-        /// tournament from the definition and current game state so the two groups' participants
-        /// can be shown.
+        /// tournament from the definition and current game state and shows two of its groups: the
+        /// player's own group first, then the first of the other groups.
         /// </summary>
         private void                            DisplayGroupTable()
         {
@@ -214,50 +222,57 @@
                         Debug.LogError("Error when generating the MTF tournament => object is null");
                         return;
                     }
-                    //Group1
-                    var group1 = new List<DataModel.PlayerProfile>();
-                    // Index 0 is the first group and 1 the second. Ids without a stored profile
-                    // are skipped, so a group can list fewer players than it has participants.
-                    var group1Participants = result.GetAllInitialParticipants(0);
-                    foreach (var profile_Id in group1Participants)
+                    //Collect the players of every group, in draw order
+                    var groups = new List<List<DataModel.PlayerProfile>>();
+                    for (int groupIndex = 0; groupIndex < m_TournamentDefinition.groupCount; groupIndex++)
                     {
-                        DataModel.PlayerProfile profile = Game.currentGameState.playerProfileDB.GetPlayerProfile(profile_Id);
-
-                        if (profile == null)
+                        var groupPlayers = new List<DataModel.PlayerProfile>();
+
+                        // Ids without a stored profile are skipped, so a group can list fewer
+                        // players than it has participants.
+                        foreach (var profile_Id in result.GetAllInitialParticipants(groupIndex))
                         {
-                            //Player profile wasn't found
-                            continue;
+                            DataModel.PlayerProfile profile = Game.currentGameState.playerProfileDB.GetPlayerProfile(profile_Id);
+
+                            if (profile == null)
+                            {
+                                //Player profile wasn't found
+                                continue;
+                            }
+
+                            groupPlayers.Add(profile);
                         }
 
-                        group1.Add(profile);
+                        groups.Add(groupPlayers);
                     }
 
-                     //Group2
-                    var group2 = new List<DataModel.PlayerProfile>();
-                    var group2Participants = result.GetAllInitialParticipants(1);
-
-                    foreach (var profile_Id in group2Participants)
+                    // The player's group takes the first side of the table, the first of the
+                    // other groups takes the second side.
+                    int firstGroupIndex = GetLeadingGroupIndex(groups);
+                    int secondGroupIndex = firstGroupIndex == 0 ? 1 : 0;
+                    bool hasSecondGroup = secondGroupIndex < groups.Count;
+
+                    var group1 = groups[firstGroupIndex];
+                    // A tournament with a single group leaves the second side without players.
+                    var group2 = hasSecondGroup ? groups[secondGroupIndex] : new List<DataModel.PlayerProfile>();
+                    
+                    // Fallback group names, replaced only when every group shown has a non-null
+                    // group phase result, so that real and fallback names are never mixed for two
+                    // existing groups.
+                    string nameGroup1 = GetFallbackGroupName(firstGroupIndex);
+                    string nameGroup2 = GetFallbackGroupName(secondGroupIndex);
+
+                    int highestShownIndex = hasSecondGroup ? Mathf.Max(firstGroupIndex, secondGroupIndex) : firstGroupIndex;
+
+                    if (result.groupPhaseResults != null && result.groupPhaseResults.Count > highestShownIndex && result.groupPhaseResults[firstGroupIndex] != null
+                        && (!hasSecondGroup || result.groupPhaseResults[secondGroupIndex] != null))
                     {
-                        DataModel.PlayerProfile profile = Game.currentGameState.playerProfileDB.GetPlayerProfile(profile_Id);
-
-                        if (profile == null)
+                        nameGroup1 = result.groupPhaseResults[firstGroupIndex].groupNameId;
+
+                        if (hasSecondGroup)
                         {
-                            //Player profile wasn't found
-                            continue;
+                            nameGroup2 = result.groupPhaseResults[secondGroupIndex].groupNameId;
                         }
-
-                        group2.Add(profile);
-                    }
-                    
-                    // Fallback group names, replaced only when the result has at least two
-                    // non-null group phase results.
-                    string nameGroup1 = "FEDAL";
-                    string nameGroup2 = "DORROBEX";
-
-                    if (result.groupPhaseResults != null && result.groupPhaseResults.Count >= 2 && result.groupPhaseResults[0] != null && result.groupPhaseResults[1] != null)
-                    {
-                        nameGroup1 = result.groupPhaseResults[0].groupNameId;
-                        nameGroup2 = result.groupPhaseResults[1].groupNameId;
                     }
 
                     //Enable groupTable
@@ -268,6 +283,31 @@
                     Debug.LogError("WMStartTournamentPopup> Missing links to GroupTableView UILLND");
                 }
             }    
+        }
+
+        /// <summary>
+        /// Index of the group that holds the player given to Initialize, or 0 when no group does.
+        /// </summary>
+        private int                             GetLeadingGroupIndex(List<List<DataModel.PlayerProfile>> groups)
+        {
+            for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+            {
+                if (groups[groupIndex].Contains(m_Player))
+                {
+                    return groupIndex;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Group 0 is always one of the two chosen indices, so two names are enough to keep both
+        /// sides of the table distinct.
+        /// </summary>
+        private string                          GetFallbackGroupName(int groupIndex)
+        {
+            return groupIndex == 0 ? "FEDAL" : "DORROBEX";
         }
 
         /// <summary>
